The small members of the CGM image class are written in two styles. GetFileNames already has an expression body, yet the Data, Width and Height getters, SaveData and the CgmSelectors helpers wrap a single expression in a full block. GetFileNames itself fills its list through a throwaway array, and IsPictureDescriptor states its condition as a negated early return. Bring these members to one concise, current C# style so that each reads as the single expression it is. Signatures, results, exceptions and the existing explanatory comments must stay as they are for callers.

Most members here do one thing. Data returns cgmContainer, Width returns width, Height returns height, and SaveData passes its stream to cgmContainer.WriteToStream. Each of them spends four lines on it, because the body sits in a block and, for the properties, in a get accessor inside that block. GetFileNames, by contrast, already uses an expression body. A reader therefore meets two conventions for the same kind of member, and the longer one carries no extra information.

Two members are awkward beyond their layout. GetFileNames builds a string array only to hand it to the List<string> constructor, which copies the single element and leaves the array as garbage. IsPictureDescriptor tests whether ElementId differs from 6, returns false in that case, and otherwise returns the comparison of ElementClass. The rule is a plain conjunction, as its comment says, but the code makes the reader invert the first half to see it.

I want expression bodies for the single-expression members, a collection initializer for the list, and one && expression for the predicate. The language level is not a concern for the expression bodies, since GetFileNames already has one, and collection initializers are older than that syntax. No new using directive is needed either.

For the three properties I considered get-only auto-properties, which would be shorter still. I reject them because the getters read fields that other code in the class probably fills in after construction, and a get-only auto-property can only be set by a constructor or an initializer. It would also be easy to write Width with an equals sign instead of an arrow, which would try to set a value once and not read the field on every call. With the arrow, the getter evaluates width each time, exactly as the block does. If width holds 640, both forms return 640, and if the field later becomes 800, both return 800 on the next read.

Data deserves the same care, because the rendering and loading code reads Data.Commands through it. It must remain a public, read-only property of type CgmFile that hands out the same cgmContainer reference. The expression-bodied form compiles to an ordinary getter, so those callers need no change, and they still receive the live container and not a copy.

SaveData returns void, and an expression body is legal there because the call to WriteToStream is a valid statement expression. The protected override signature stays, as does the order of events: the container writes to the stream, and any exception from that write travels to the caller untouched. If cgmContainer is null, the call throws NullReferenceException in both forms, and I see no reason to alter that in a change about style.

In GetFileNames the initializer calls Add once with the result of ResourceStrings2.GetString, using the same argument as today. Each call still creates a fresh list, so the summary comment above it remains true. The result has one element in both forms, and it stays mutable for whoever receives it. The internal capacity of the list may differ, but the method returns IList<string>, which does not expose capacity. If GetString returned null, the old and new lists would both hold one null entry.

The predicate is the only place where logic is rewritten, so I check it by value. For a command with ElementId 6 and ElementClass PictureDescriptorElements, the present code skips the early return and yields true; the new expression evaluates true && true and also yields true. For ElementId 6 in a different class, the present code reaches the second return and yields false, and the new expression gives true && false, which is false.

For a command with ElementId 5, the present code returns false before it reads ElementClass. The && operator short-circuits, so the new expression also stops after the first comparison. I put the id test first for that reason, which keeps the evaluation order identical even if the ElementClass getter does some work. A null command still fails on the ElementId access in both forms.

The comments need some care, because two of them sit inside bodies that disappear. The one explaining why id and class must both match, and the one warning that GetUpperRightCorner throws InvalidCastException unless it gets a VdcExtent, both hold knowledge that the code does not show. I move them directly above their methods with the wording unchanged. The cast itself stays a direct cast: switching to the as operator would turn a clear InvalidCastException into a NullReferenceException, which would make the comment false.

Within CgmSelectors I keep the helpers as instance methods with the same names and parameter types. They match the delegate shapes of the static fields above them, and the Instance field suggests they are meant to be bound through that object. Making them static, or replacing them with inline lambdas, would be a different and riskier change. GetPointY and GetPointX simply become one line each, which also makes the X and Y pair easy to compare at a glance.

A test should pin what callers can observe: that Data gives the same reference on repeated reads, that Width and Height follow the stored values, that saving writes what the container writes, and that GetFileNames returns a new one-element list on every call. The selectors live in a private nested class, so a test would have to reach them by reflection. If someone does add one, the three cases worth having are id 6 in the right class, id 6 in another class, and an id other than 6.

@@ -24,10 +24,7 @@
         /// <summary>
         /// Gets the CGM file data.
         /// </summary>
-        public CgmFile Data
-        {
-            get { return cgmContainer; }
-        }
+        public CgmFile Data => cgmContainer;
 
         /// <summary>
         /// Always false, matching the empty CacheData, because all data stays in cgmContainer.
@@ -41,31 +38,22 @@
         /// <summary>
         /// Gets width
         /// </summary>
-        public override int Width
-        {
-            get { return width; }
-        }
+        public override int Width => width;
 
         /// <summary>
         /// Gets height
         /// </summary>
-        public override int Height
-        {
-            get { return height; }
-        }
+        public override int Height => height;
 
         /// <summary>
         /// Builds a new list on each call, holding one name from the resource table.
         /// </summary>
-        internal override IList<string> GetFileNames() => new List<string>(new string[]
+        internal override IList<string> GetFileNames() => new List<string>
         {
             ResourceStrings2.GetString(-923306919)
-        });
+        };
 
-        protected override void SaveData(Stream stream)
-        {
-            cgmContainer.WriteToStream(stream);
-        }
+        protected override void SaveData(Stream stream) => cgmContainer.WriteToStream(stream);
 
         [Serializable]
         private sealed class CgmSelectors
@@ -76,31 +64,20 @@
             public static Converter2<CgmPoint, double> PointXSelector;
             public static readonly CgmImage.CgmSelectors Instance = new CgmImage.CgmSelectors();
 
-            internal bool IsPictureDescriptor(Command command)
-            {
-                // Both the element id and the class must match, because id 6 in another class is a
-                // different element.
-                if (command.ElementId != 6)
-                    return false;
-                return command.ElementClass == ClassCode.PictureDescriptorElements;
-            }
+            // Both the element id and the class must match, because id 6 in another class is a
+            // different element.
+            internal bool IsPictureDescriptor(Command command) =>
+                command.ElementId == 6
+                && command.ElementClass == ClassCode.PictureDescriptorElements;
 
-            internal CgmPoint GetUpperRightCorner(Command command)
-            {
-                // Throws InvalidCastException unless the command is a VdcExtent, so pass only
-                // commands that passed IsPictureDescriptor.
-                return ((VdcExtent)command).UpperRightCorner;
-            }
+            // Throws InvalidCastException unless the command is a VdcExtent, so pass only
+            // commands that passed IsPictureDescriptor.
+            internal CgmPoint GetUpperRightCorner(Command command) =>
+                ((VdcExtent)command).UpperRightCorner;
 
-            internal double GetPointY(CgmPoint point)
-            {
-                return point.Y;
-            }
+            internal double GetPointY(CgmPoint point) => point.Y;
 
-            internal double GetPointX(CgmPoint point)
-            {
-                return point.X;
-            }
+            internal double GetPointX(CgmPoint point) => point.X;
         }
     }
 }
